Character and pet voices can silently disappear. Many character skins and some pet levels map to their own voice clip: the fox and raiky at level 3, the chicken's levels, and skins such as the fire elf or the shark surfer. If that specific clip is not in the project, nothing plays. When the sound is stored for later instead of played, the path to the missing clip is saved.

In that case the character's or pet's ordinary voice should be used. When neither clip exists, the behaviour should stay as it is today.

Both voice methods follow the same shape. They read a base name from a shared table: `PetPath[petID].name` for pets and `CharacterPath[charID].aniName.name` for characters. Then they may replace or extend that name, build a relative path, and either load and play it right away or store the path in `soundName`. For pets, the fox and raiky get a "3" appended at level 3, and the chicken always gets "1" or "2". For characters, a long chain of character-and-skin pairs replaces the whole name with a fixed string such as "fireelf" or "shark".

The weakness is that none of these specific names is checked. `Resources.Load` returns null when nothing sits at the path, and the `as AudioClip` cast keeps it null, so the play branch hands null to `playAudioClip`. The store branch never loads anything; it writes the unchecked path into `soundName`. Whatever reads `soundName` later probably fails the same way. A single missing asset for one skin or pet level therefore mutes that character or pet. The base voice is the obvious stand-in, because every specific name is derived from it or replaces it.

I want one private helper that both methods share. It takes the specific path and the default path, loads the specific clip, and only when that load returns null and the two paths differ, loads the default clip. It returns the clip and, through an out parameter, the path the clip actually came from. If the default clip is also missing, the helper returns null and reports the original specific path. In that case the played clip and the stored `soundName` match today's results exactly, and the method never makes things worse than now.

I considered keeping the fallback only in the play branch, with a second null check after the existing `Resources.Load`. That leaves the store branch writing paths to missing clips, which is half the problem. I also considered a second table that lists which overrides exist. That would duplicate the skin chain and go stale as soon as an asset is added. Asking the resource system directly avoids both problems.

To know the default path, each method has to capture it before the name is changed. Right after the base name is read, I build `defaultPetSoundPathName` with the same "pet/sound_pet_" prefix, and `defaultCharSoundPathName` with the same "character/sound_" prefix. Then I load the clip once, before the `isPlaySound` split. The play branch plays the returned clip. The store branch writes the returned path, still without the "Sound/" prefix, so the format of `soundName` does not change. I pass the path variable both by value and as the out target. C# evaluates the value argument first, so that is safe. The comments that claim the store branch "only records" the path, or that the character method only stores it, become false and need rewording.

Some cases need care. With skin 0, or any skin not in the chain, the specific and default paths are equal. The helper then makes exactly one load, as the play branch does today, and never a second one. The chicken is awkward because it always appends a suffix, so its bare base name probably has no clip of its own. A missing "2" clip then finds no default either, and the helper falls back to today's result. When sound is off, both methods still return before any of this runs. The pet's rejected ids are also still filtered out before `PetPath` is indexed.

One real cost is new. The store branch now performs a `Resources.Load` where it did none before, so that it can tell whether the clip exists. Both methods already load the clip when `isPlaySound` is true, and these are short voice clips, so the cost seems acceptable. Whoever reads `soundName` later probably loads the same asset again anyway.

Take CHAR_ELF with skin 2. Today the path is "character/sound_fireelf". If that clip is missing, the play branch passes null to `playAudioClip`, and the store branch writes "character/sound_fireelf". With the change, the helper sees null, tries "character/sound_" plus the elf's default name, and plays or stores that path if it exists. If "fireelf" is present, nothing changes at all.

For a fox whose selected skin value is 0 and whose level is 3, today's path is "pet/sound_pet_" plus the base name plus "3". If that asset is missing, the new code uses "pet/sound_pet_" plus the bare base name, the same clip a level 1 or 2 fox already plays.

A test should pin down four things. The played clip and the stored `soundName` must be unchanged when the specific clip exists. They must fall back to the default when only the default exists. They must be exactly as today when neither exists. And with sound off, nothing should be touched. The helper is private and takes only strings, so it is the easiest place to test the three load outcomes directly.

@@ -419,6 +419,9 @@
 		// below use it unchanged.
 		string soundFileName = Singleton<GameData>.Instance.PetPath[petID].name;
 
+		// Level-specific names below fall back to this path when their clip is missing.
+		string defaultPetSoundPathName = "pet/sound_pet_"+soundFileName;
+
 		// 여우, 라이키의 경우 펫의 성장 및 교체 상태에 따라서 다른 사운드가 재생이 된다
 		if(petID == PET_ID.PET_RAIKY ||
 		   petID == PET_ID.PET_FOX)
@@ -464,22 +467,22 @@
 			}
 		}
 
-		// The relative path is shared by both outcomes below. Only the immediate-play branch adds
-		// the "Sound/" prefix.
+		// The relative path is shared by both outcomes below. Neither outcome stores the "Sound/"
+		// prefix, which is added only when loading.
 		string petSoundPathName = "pet/sound_pet_"+soundFileName;
 
+		// A level-specific clip that is missing is replaced by the pet's base clip. If neither
+		// exists, the path stays as built and the clip is null, as before.
+		AudioClip ac = this._loadSoundClipWithFallback(petSoundPathName, defaultPetSoundPathName, out petSoundPathName);
 
 		if(isPlaySound)
 		{
-			// Resources.Load searches the project's Resources folders for
-			// Sound/pet/sound_pet_<name> and casts the result to AudioClip.
-			AudioClip ac = Resources.Load("Sound/"+petSoundPathName, typeof(AudioClip)) as AudioClip;
 			Singleton<GameData>.Instance.GameManager.playAudioClip(ac);
 		}
 		else
 		{
-			// When not playing right away, the method only records the relative path, without the
-			// "Sound/" prefix, in soundName.
+			// When not playing right away, the method records the relative path that was found,
+			// without the "Sound/" prefix, in soundName.
 			Singleton<GameData>.Instance.soundName = petSoundPathName;
 		}
 	}
@@ -508,6 +511,9 @@
 		// as the sound name.
 		string soundFileName = Singleton<GameData>.Instance.CharacterPath[charID].aniName.name;
 
+		// Skin overrides below fall back to this path when their clip is missing.
+		string defaultCharSoundPathName = "character/sound_"+soundFileName;
+
 		// Each override pairs one character with one skin index and replaces the whole name. The
 		// elf has three separate overrides, for skins 1, 2 and 3.
 		if(charID == CHAR_ID.CHAR_KNIGHT && skinIndex == 2)
@@ -598,17 +604,45 @@
 		// Every result, whether default or overridden, is loaded from under character/sound_.
 		string charSoundPathName = "character/sound_"+soundFileName;
 
-		// This mirrors the pet method: either load and play now from the Sound/ folder, or only
-		// store the relative path in soundName.
+		// This mirrors the pet method: a missing skin clip is replaced by the default clip, then
+		// the clip is either played now or its relative path is stored in soundName.
+		AudioClip ac = this._loadSoundClipWithFallback(charSoundPathName, defaultCharSoundPathName, out charSoundPathName);
+
 		if(isPlaySound)
 		{
-			AudioClip ac = Resources.Load("Sound/"+charSoundPathName, typeof(AudioClip)) as AudioClip;
 			Singleton<GameData>.Instance.GameManager.playAudioClip(ac);
 		}
 		else
 		{
 			Singleton<GameData>.Instance.soundName = charSoundPathName;
 		}
+	}
+
+	/// <summary>
+	/// 사운드 클립 로드 : 전용 사운드가 없으면 기본 사운드로 대체
+	/// </summary>
+	/// <returns>The loaded clip, or null when neither path has a clip.</returns>
+	/// <param name="soundPathName">Specific sound path, without the "Sound/" prefix.</param>
+	/// <param name="defaultSoundPathName">Default sound path, without the "Sound/" prefix.</param>
+	/// <param name="loadedPathName">The path the clip came from, or soundPathName when none was found.</param>
+	private AudioClip _loadSoundClipWithFallback(string soundPathName, string defaultSoundPathName, out string loadedPathName)
+	{
+		loadedPathName = soundPathName;
+		AudioClip ac = Resources.Load("Sound/"+soundPathName, typeof(AudioClip)) as AudioClip;
+
+		// The default is tried only when the specific clip is missing and differs from it.
+		if (ac == null && soundPathName != defaultSoundPathName)
+		{
+			AudioClip defaultClip = Resources.Load("Sound/"+defaultSoundPathName, typeof(AudioClip)) as AudioClip;
+
+			if (defaultClip != null)
+			{
+				ac = defaultClip;
+				loadedPathName = defaultSoundPathName;
+			}
+		}
+
+		return ac;
 	}
 
 	/// <summary>
